Every attribute created in code through the entity's creation methods comes out mandatory: reference, boolean, instant and string attributes are all stored with a minimum cardinality of 1. A migration task that needs an attribute which may stay empty has to correct the cardinality afterwards and save the attribute a second time. Callers should be able to ask for an optional attribute when they create it, for all of these kinds and for the inherited variants too. Calls that do not ask for it must keep creating mandatory attributes exactly as they do today.

The creation methods on the entity are the way code builds model attributes without going through the views. Each of them except CreateTransientReferenceAttribute takes a name and a technical name, fills in the type and the cardinality, and sets MinimumCardinality to the literal 1. CreateReferenceAttribute does so beside a MaximumCardinality that the caller supplies, while the boolean, instant and string methods set both bounds to 1. The summaries say the same: reference attributes are always mandatory, and the other three are 1..1.

So the lower bound is the one part of the cardinality that a caller cannot influence. For a reference the caller can choose between a single value and several, yet not between required and not required. A string attribute such as a remark, which many objects would leave empty, cannot be created truthfully at all. The methods also call WriteToDatabase before they return, so a caller who corrects MinimumCardinality on the returned attribute has to write it again, and for a moment the stored model states something that was never meant.

I want the choice to be an argument of the creation call. The existing switches here, asComposition and inherited, are nullable booleans that default to null and read as off. I follow that with a nullable boolean called optional in last position. Null or false gives a minimum of 1, true gives 0. A caller who says nothing therefore gets the present result, and the new switch reads like its neighbours.

The other candidate is a numeric minimum cardinality, mirroring maximumCardinality. It is more general, but it lets a caller ask for a minimum of 2 on a boolean attribute whose maximum is fixed at 1, and I would then need a check and an exception for a combination nobody needs. Two integers far apart in the reference signature would also be easy to confuse. The question callers have is whether the attribute may be empty, and a boolean answers exactly that.

For references, the switch has to pass through three methods. CreateReferenceByLoidAttribute and CreateReferenceByIdAttribute only look up the attribute type and delegate, so they accept the argument and hand it on. CreateReferenceAttribute is where the minimum is really decided. The inverse lookup for compositions is governed by asComposition, and I see no reason to tie it to the lower bound: a composition may be optional just as well as a plain reference.

The boolean, instant and string methods have the same body three times, differing only in the technical name of the type they search for. Adding the rule to each copy would mean three more places that must agree on what optional means. I would rather have one private method that takes the type name and builds the single-valued attribute, with the three public methods calling it. It keeps the same assignments in the same order, including the single write at the end, so the only thing that varies is the minimum.

The two inherited variants need the argument as well. CreateInheritedBooleanAttribute and CreateInheritedStringAttribute pass true for inherited and nothing else, so if I left them alone, an inherited optional attribute would only be possible by going around them. There is no inherited variant for instants, and I do not introduce one; CreateInstantAttribute already takes inherited directly and gains optional next to it.

Take CreateStringAttribute("remark", "Remark"). Today it stores a minimum of 1 and a maximum of 1 with Inherited null, and under the new code it stores precisely the same, because optional is null and GetValueOrDefault turns that into false. With optional: true the minimum becomes 0 and the maximum stays 1, so the attribute is 0..1. Today that second call does not compile, as there is no such parameter.

For a reference, the data migration code calls CreateReferenceByLoidAttribute with a maximum of 1, false for asComposition and true for inherited, all by position. Because the new parameter comes after those, the arguments keep their meaning and the result is still 1..1 and inherited. Adding optional: true to such a call would give 0..1. With a null maximumCardinality and optional true, the minimum is 0 and the null maximum is stored as given, as it is now.

Some edges are worth stating. The attribute type lookup may find nothing, and the attribute is then created with a null AttributeType; that holds for the shared method just as for the three bodies it replaces. The signatures gain a parameter, so source callers are unaffected, but an assembly built against the old signatures has to be compiled again. Two nullable booleans in a row are also easy to swap by position, so new callers do best to name the argument.

I store 0 for the optional case, not null, because a null lower bound could mean that nobody has decided. That the rest of the model treats a minimum of 0 as not required is probably so, since it is the usual meaning of a cardinality, but it still has to be checked where the generated code and the views read it. The summaries have to change together with the behaviour: the one that calls references always mandatory would otherwise be false, and so would the one that gives 1..1 for the simple types.

Tests should pin down both sides of the switch. For each of the boolean, instant and string methods, a call without the argument should give 1..1 and the right type, and a call with optional true should give 0..1 with everything else equal. The two inherited variants should give Inherited true in both cases. For references I would test the Loid and the Id route separately, since a forgotten argument in either would silently produce a mandatory attribute, and include one with a null maximum. An explicit false should behave like no argument. Reading the attributes back from the database would show that the minimum is already right after the first write.

@@ -228,36 +228,36 @@
 
         public Attribute CreateReferenceByLoidAttribute(
             string name, string technicalName, Entity referencedEntity, int? maximumCardinality,
-            bool? asComposition = default, bool? inherited = default)
+            bool? asComposition = default, bool? inherited = default, bool? optional = default)
         {
             // If no attribute type has this technical name, the attribute is still created with a
             // null AttributeType.
             var attributeType = AttributeType.AllObjects()?.FirstOrDefault(x => "ReferenceByLoid".Equals(x.TechnicalName));
-            return CreateReferenceAttribute(attributeType, name, technicalName, referencedEntity, maximumCardinality, asComposition, inherited);
+            return CreateReferenceAttribute(attributeType, name, technicalName, referencedEntity, maximumCardinality, asComposition, inherited, optional);
         }
 
         public Attribute CreateReferenceByIdAttribute(
             string name, string technicalName, Entity referencedEntity, int? maximumCardinality,
-            bool? asComposition = default, bool? inherited = default)
+            bool? asComposition = default, bool? inherited = default, bool? optional = default)
         {
             var attributeType = AttributeType.AllObjects()?.FirstOrDefault(x => "ReferenceById".Equals(x.TechnicalName));
-            return CreateReferenceAttribute(attributeType, name, technicalName, referencedEntity, maximumCardinality, asComposition, inherited);
+            return CreateReferenceAttribute(attributeType, name, technicalName, referencedEntity, maximumCardinality, asComposition, inherited, optional);
         }
 
     /// <summary>
-    /// Reference attributes are always mandatory (MinimumCardinality 1); a null maximumCardinality
-    /// is stored as given.
+    /// Reference attributes are mandatory (MinimumCardinality 1) unless optional is true, which
+    /// stores a MinimumCardinality of 0; a null maximumCardinality is stored as given.
     /// </summary>
     public Attribute CreateReferenceAttribute(
             AttributeType attributeType,
             string name, string technicalName, Entity referencedEntity, int? maximumCardinality,
-            bool? asComposition = default, bool? inherited = default)
+            bool? asComposition = default, bool? inherited = default, bool? optional = default)
         {
             var attribute = NewComposition<Attribute>("Entity");
             attribute.Name = name;
             attribute.TechnicalName = technicalName;
             attribute.AttributeType = attributeType;
-            attribute.MinimumCardinality = 1;
+            attribute.MinimumCardinality = optional.GetValueOrDefault() ? 0 : 1;
             attribute.MaximumCardinality = maximumCardinality;
             attribute.ReferencedEntity = referencedEntity;
             if (asComposition.GetValueOrDefault())
@@ -274,56 +274,50 @@
             attribute.WriteToDatabase();
             return attribute;
         }
-        public Attribute CreateInheritedBooleanAttribute(string name, string technicalName)
-        {
-            return CreateBooleanAttribute(name, technicalName, true);
-        }
-        /// <summary>
-        /// Boolean, Instant and String attributes are created single-valued and mandatory
-        /// (cardinality 1..1). The Inherited variants only pass true.
-        /// </summary>
-        public Attribute CreateBooleanAttribute(string name, string technicalName, bool? inherited = default)
-        {
-            var attributeType = AttributeType.AllObjects()?.FirstOrDefault(x => "Boolean".Equals(x.TechnicalName));
+        public Attribute CreateInheritedBooleanAttribute(string name, string technicalName, bool? optional = default)
+        {
+            return CreateBooleanAttribute(name, technicalName, true, optional);
+        }
+        /// <summary>
+        /// Boolean, Instant and String attributes are created single-valued. They are mandatory
+        /// (cardinality 1..1) unless optional is true, which makes them 0..1. The Inherited
+        /// variants only pass true for inherited.
+        /// </summary>
+        public Attribute CreateBooleanAttribute(
+            string name, string technicalName, bool? inherited = default, bool? optional = default)
+        {
+            return createSingleValueAttribute("Boolean", name, technicalName, inherited, optional);
+        }
+
+        public Attribute CreateInheritedStringAttribute(string name, string technicalName, bool? optional = default)
+        {
+            return CreateStringAttribute(name, technicalName, true, optional);
+        }
+        public Attribute CreateInstantAttribute(
+            string name, string technicalName, bool? inherited = default, bool? optional = default)
+        {
+            return createSingleValueAttribute("Instant", name, technicalName, inherited, optional);
+        }
+        public Attribute CreateStringAttribute(
+            string name, string technicalName, bool? inherited = default, bool? optional = default)
+        {
+            return createSingleValueAttribute("String", name, technicalName, inherited, optional);
+        }
+
+        /// <summary>
+        /// If no attribute type has the given technical name, the attribute is still created with
+        /// a null AttributeType.
+        /// </summary>
+        private Attribute createSingleValueAttribute(
+            string attributeTypeName, string name, string technicalName, bool? inherited, bool? optional)
+        {
+            var attributeType = AttributeType.AllObjects()?.FirstOrDefault(x => attributeTypeName.Equals(x.TechnicalName));
 
             var attribute = NewComposition<Attribute>("Entity");
             attribute.Name = name;
             attribute.TechnicalName = technicalName;
             attribute.AttributeType = attributeType;
-            attribute.MinimumCardinality = 1;
-            attribute.MaximumCardinality = 1;
-            attribute.Inherited = inherited;
-            attribute.WriteToDatabase();
-            return attribute;
-        }
-
-        public Attribute CreateInheritedStringAttribute(string name, string technicalName)
-        {
-            return CreateStringAttribute(name, technicalName, true);
-        }
-        public Attribute CreateInstantAttribute(string name, string technicalName, bool? inherited = default)
-        {
-            var attributeType = AttributeType.AllObjects()?.FirstOrDefault(x => "Instant".Equals(x.TechnicalName));
-
-            var attribute = NewComposition<Attribute>("Entity");
-            attribute.Name = name;
-            attribute.TechnicalName = technicalName;
-            attribute.AttributeType = attributeType;
-            attribute.MinimumCardinality = 1;
-            attribute.MaximumCardinality = 1;
-            attribute.Inherited = inherited;
-            attribute.WriteToDatabase();
-            return attribute;
-        }
-        public Attribute CreateStringAttribute(string name, string technicalName, bool? inherited = default)
-        {
-            var attributeType = AttributeType.AllObjects()?.FirstOrDefault(x => "String".Equals(x.TechnicalName));
-
-            var attribute = NewComposition<Attribute>("Entity");
-            attribute.Name = name;
-            attribute.TechnicalName = technicalName;
-            attribute.AttributeType = attributeType;
-            attribute.MinimumCardinality = 1;
+            attribute.MinimumCardinality = optional.GetValueOrDefault() ? 0 : 1;
             attribute.MaximumCardinality = 1;
             attribute.Inherited = inherited;
             attribute.WriteToDatabase();
